The sync program always writes progress.json, last-result.json and the snapshots into the shared CommonApplicationData/Telterel/import folder. Running an import by hand or from a test therefore overwrites the status that the client reads, and it may also need rights on that machine-wide folder. Users should be able to name another status folder with `--status-dir <folder>`. If that folder cannot be created, the program should end cleanly with exit code 2 and an error on stderr, not crash.

Today the status folder is fixed. `ImportDirectory` is a static readonly field built from CommonApplicationData plus "Telterel" and "import". Main creates it, deletes last-result.json there and passes `Path.Combine(ImportDirectory, "snapshots")` to the importer. `EscribirProgreso` writes progress.json into the same place. Any run of the program, including a manual one or one from an integration test, clears and rewrites the files a running client may be polling. There is no way to point it elsewhere. The folder is machine-wide, so a non-elevated run can also fail just to create it.

The program already reads its options with `Argumento`, as in `--import` and `--db`, so a new option fits naturally as `--status-dir <folder>`. When it is absent the default stays exactly what it is, and the client's launcher, which passes only `--once --import --db`, sees no difference. I keep the name `ImportDirectory` because `EscribirProgreso` is a static method handed to `ImportadorLegacy` as a delegate and must see the chosen folder. It becomes a plain static field, initialised from a new `DefaultImportDirectory` and set once at the top of Main before anything is written. Threading the folder through as a parameter would mean wrapping the delegate in a lambda and changing the helper's shape. A single assignment at the start is simpler and is safe for a one-shot console program.

I pass the chosen value through `Path.GetFullPath`. A relative `--status-dir out` then resolves against the current directory once, and the snapshots path given to the importer is absolute. For the default the call changes nothing, because that path is already absolute. An empty value makes `GetFullPath` throw.

That raises the failure case. Today `Directory.CreateDirectory(ImportDirectory)` sits outside the try, so if it fails the exception is unhandled and the process dies with a runtime crash code. With a user-supplied folder this becomes far more likely: a bad path, a read-only place, or an empty argument. There is nowhere to write last-result.json in that case, so I catch the exception around path resolution and creation, print it to stderr like the main catch does, and return 2. That keeps it distinct from 1, which means "the import ran or was attempted and the result file says why". The header comment describes where the files go and what a failure returns, so it has to mention the option and the new exit code.

Two examples. With `--once --import C:\legacy --db x.db`, `Argumento` returns null for `--status-dir`, so `ImportDirectory` is the CommonApplicationData path as before. The results land exactly where they do now. With `--import C:\legacy --status-dir tmp\st` run from C:\work, the folder becomes C:\work\tmp\st, progress.json and last-result.json are written there, snapshots go to C:\work\tmp\st\snapshots, and the client's folder is untouched. If `--status-dir` is the last argument with no value, `Argumento` returns null and the default is used, which matches how `--db` behaves.

A test should run the program with `--status-dir` pointing to a temporary folder. It should check that last-result.json appears there and not in the shared folder. It should also check that a missing `--import` still gives exit code 1 with a result in the temporary folder, and that `--status-dir ""` gives exit code 2 without writing anything.

@@ -3,7 +3,10 @@
  * `Telterel.Sync --once --import <folder> --db <telterel.db>`. It removes the previous result,
  * migrates the database, runs the import and writes progress.json while it goes and
  * last-result.json at the end, in CommonApplicationData/Telterel/import where the client reads
- * them. A failure still writes a result, with Success false and the message, and exits with 1.
+ * them. `--status-dir <folder>` moves those files and the snapshots elsewhere, for example to run
+ * an import by hand or from a test without touching the client's folder. A failure still writes a
+ * result, with Success false and the message, and exits with 1; if the status folder itself cannot
+ * be created there is nowhere to write it and the exit code is 2.
  */
 using System.Text.Json;
 using Telterel.Core.Configuration;
@@ -14,12 +17,25 @@
 
 public static class Program
 {
-    private static readonly string ImportDirectory = Path.Combine(
+    private static readonly string DefaultImportDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Telterel", "import");
+
+    // Set once at the start of Main, before anything is written; EscribirProgreso reads it.
+    private static string ImportDirectory = DefaultImportDirectory;
 
     public static async Task<int> Main(string[] args)
     {
-        Directory.CreateDirectory(ImportDirectory);
+        try
+        {
+            // A relative --status-dir is taken from the current directory, so the paths written are absolute.
+            ImportDirectory = Path.GetFullPath(Argumento(args, "--status-dir") ?? DefaultImportDirectory);
+            Directory.CreateDirectory(ImportDirectory);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            return 2;
+        }
         var resultadoPath = Path.Combine(ImportDirectory, "last-result.json");
         File.Delete(resultadoPath);
 
